The water in this widget always takes 0.2 seconds to rise or fall, and nothing tells the caller when it has arrived. A step that should continue once the water has drained has to guess the delay, and one that resets its scene cannot skip the animation. Let callers choose how long the move takes, have zero or less put the water at its level immediately, and let them be told once it is reached. A new request should take over from a move still under way, whose notification is then dropped. Existing calls keep their timing and levels.

SetScaleAndRipple does two jobs today: it hands the ripple cover to the right parent and starts a linear DOScaleY towards 1 or −0.2. The duration is a literal 0.2f inside the call, the method returns void, and the tween is dropped as soon as it is configured. A caller therefore has no say in the speed and no signal at the end. I know the interaction widget holds several of these controllers in arrays and passes such arrays to a DryUp method, so waiting for the water before the next beat is a plausible need. Whatever follows a drain there probably relies on a matching delay of its own.

I keep the one-argument method exactly as callers spell it and make it forward to a longer form with the default of 0.2 seconds. The longer form takes a duration and an optional callback. Adding optional parameters to the existing method would also compile for ordinary calls, but it would break any place that passes the method as a one-boolean delegate. A separate signature avoids that question. The levels 1 and −0.2 and the default duration become named constants, since the duration is now a real default and no longer a number buried in a chain.

Returning the tween so that callers attach their own completion handler is the obvious alternative. I decide against it because it hands out control over something this class has to manage: a caller could kill or retime it, and an immediate move would have no tween to return. A plain Action says only what the caller needs to know, that the level is reached.

Once durations can differ, overlap matters in a way it does not at present. Two calls close together currently leave two tweens writing the same Y scale, but both last 0.2 seconds, so the later one finishes last and its target should stand. Now take a raise over 1 second followed 0.1 seconds later by a lowering over 0.2 seconds. If both kept running, the lowering would end at about 0.3 seconds and the raise would go on writing until 1 second, leaving the water at 1 with the ripple already shown for the lowered state. So the class has to remember the running move and kill it before starting another.

With that in place, the same pair ends at −0.2 after about 0.3 seconds and stays there. The raise's callback never fires, because Kill without completing does not run OnComplete, and that is the right meaning: the raised level was not reached. It does mean a caller must not treat the callback as guaranteed. The same holds when the linked game object is destroyed mid-move, since SetLink kills the tween then too. I say in the summary of the longer form that a replaced move does not report.

Zero duration deserves its own path. A DOTween tween with no length still waits for the tween engine's next update before it writes anything, so a caller resetting the scene would see the old height until then. When the duration is zero or less I write the Y component of localScale directly, leave X and Z alone, and invoke the callback before returning. For SetScaleAndRipple(false, 0f, callback) from a water height of 1, the scale is −0.2 by the time the callback runs; today the only choice is the 0.2 second slide with no callback. A running move is stopped on this path as well, otherwise it would overwrite the height that was just set.

Because the callback can now run inside the call, order becomes important. At present the tween is started before the lowering branch deals with the ripple's pose and before SetActive. If the level moved at that same point, an immediate callback would find the ripple still in its previous visibility, and a nested call would have its result overwritten when the outer call resumed. I move the level step to the very end. Nothing is lost for the animated case, since starting the tween writes no scale by itself, and on lowering the ripple is already under the water's own parent, so changing the water's scale does not touch its local pose.

The callback may well start the next move. For that reason the completion handler clears the stored tween before invoking it; a follow-up call then finds no move to stop and stores its own tween, which nothing clears afterwards. Doing it the other way round would null the reference to the new move, and a later call could no longer replace it.

One limit remains. The ripple's pose is stored on the first lowering call, and if that call interrupts a raise, the pose reflects whatever height the water had at that moment. This is already possible within the 0.2 second window, and a longer raise widens it. I leave it alone: which pose would be correct there depends on the scene, and callers that drain the water from a settled level are unaffected.

Tests should pin down that the one-argument form still reaches 1 and −0.2 in 0.2 seconds, and that a longer duration is respected with exactly one callback at the end. They should also cover the overlapping pair above, checking the final height and the silent first callback. For zero duration, the assertion belongs inside the callback: height at its target, ripple visibility already switched. A last case chains a raise from a lowering's callback and then interrupts it, which proves the stored tween is the current one.

@@ -3,8 +3,11 @@
  * original parent. Initialize records that parent. SetScaleAndRipple(true) parents the ripple to
  * the water, tweens the Y scale to 1 over 0.2 s and hides the ripple. SetScaleAndRipple(false)
  * parents it back to the original parent, tweens the Y scale to −0.2, restores the ripple's saved
- * local pose on repeat calls and shows it.
+ * local pose on repeat calls and shows it. The longer overload takes the duration, applies the
+ * level at once when that is zero or less, and calls back when the level is reached. A new call
+ * replaces a move that is still running.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public class WaterCubeController_026 : BaseWidgetWithSObject
     {
         #region 数据定义
+
+        private const float RaisedScaleY = 1.0f;
+        private const float LoweredScaleY = -0.2f;
+        private const float DefaultDuration = 0.2f;
 
         public Transform RippleTrans { get; private set; }
 
@@ -27,6 +34,11 @@
         /// True until the first lowering call has stored the ripple's local pose.
         /// </summary>
         private bool _isFirst = true;
+
+        /// <summary>
+        /// The level move in progress, or null when the water is at rest.
+        /// </summary>
+        private Tween _levelTween;
 
         #endregion
 
@@ -55,15 +67,23 @@
 
         public void SetScaleAndRipple(bool isScale)
         {
-            float y = isScale == true ? 1.0f : -0.2f;
+            SetScaleAndRipple(isScale, DefaultDuration);
+        }
+
+        /// <summary>
+        /// Raises (true) or lowers (false) the water over the given seconds; zero or less applies
+        /// the level at once. onReached runs when the level is reached, and does not run for a
+        /// move that a later call replaces.
+        /// </summary>
+        public void SetScaleAndRipple(bool isScale, float duration, Action onReached = null)
+        {
+            float y = isScale == true ? RaisedScaleY : LoweredScaleY;
 
             Transform t = isScale == true ? transform : _parentTrans;
 
             // SetParent keeps the world pose by default, so the ripple's local values change with
             // each new parent; this is why its local pose is saved and restored below.
             RippleTrans.SetParent(t);
-
-            transform.DOScaleY(y, 0.2f).SetEase(Ease.Linear).SetLink(transform.gameObject);
 
             if (isScale == false)
             {
@@ -86,6 +106,37 @@
             }
             
             RippleTrans.gameObject.SetActive(!isScale);
+
+            // Last, because onReached may run inside this call and must find the ripple settled.
+            MoveLevel(y, duration, onReached);
+        }
+
+        private void MoveLevel(float y, float duration, Action onReached)
+        {
+            // A longer move left running would keep writing the Y scale after this one has ended.
+            if (_levelTween != null)
+            {
+                _levelTween.Kill();
+                _levelTween = null;
+            }
+
+            if (duration <= 0.0f)
+            {
+                Vector3 scale = transform.localScale;
+                scale.y = y;
+                transform.localScale = scale;
+
+                onReached?.Invoke();
+                return;
+            }
+
+            _levelTween = transform.DOScaleY(y, duration).SetEase(Ease.Linear).SetLink(transform.gameObject)
+                .OnComplete(() =>
+                {
+                    // Cleared first, so that onReached can start the next move.
+                    _levelTween = null;
+                    onReached?.Invoke();
+                });
         }
 
         #endregion
